When a step of the speed booster escape throws during an update, the exception says nothing about how far the escape had got, which makes a fault in a long scripted sequence hard to place. Such failures should surface as an InvalidOperationException stating the phase and the number of lava rises passed, with the original cause kept.

Update checks place and then runs whatever handler the table holds for the current Phase. Nothing surrounds that call, so an exception from a handler leaves exactly as it was thrown. Its stack trace may point at a method, but the values of Phase and RisesPassed are lost. That matters most for the lava raising, which the header describes as one stage per successful raise: the same code runs for every stage, so a trace alone cannot tell an early stage from a late one.

I want the context added in Update, because every phase passes through that one call. Catching inside each handler would repeat the same text and would be easy to forget for a new phase. Attaching the values to the exception's Data would keep the type, but they would not appear in its message or in ordinary exception text. Wrapping in InvalidOperationException with the original as inner exception puts them in the message and keeps the cause and its trace. The cost is a changed outer type, so any code that catches a specific type around Update still has to be checked. The object is created by its owner and handed to Become, and that construction is unaffected.

Suppose Phase is AdvancingLava, RisesPassed is 2 and the handler throws a NullReferenceException. Today that exception escapes bare. Afterwards the caller gets "The speed booster escape failed in phase AdvancingLava with 2 lava rises passed.", with the NullReferenceException inside. A handler that returns normally behaves as before, including one that merely keeps waiting.

The null check on place stays outside the try, so a bad argument is still reported as it is now. I leave the total number of stages out of the message: if the stage definitions themselves are what failed, reading them again while building the message could throw and hide the cause. A test should make the owner's work throw partway through the rises and pin down the phase, the count and the identity of the inner exception.

@@ -3,6 +3,8 @@
  * Starting moves to waiting on the first update. Then the owner either starts the lavaquake or the
  * object deletes itself. Next, the object polls until the lava starts moving. Finally it raises
  * the lava through each stage in order, one stage per successful raise.
+ * An exception thrown inside a phase leaves the update wrapped in an InvalidOperationException
+ * that names the phase and the number of rises passed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
     {
         _ = Ensure.NotNull(place);
 
-        UpdateForSpeedBoosterEscapePhase[Phase](place);
+        try
+        {
+            UpdateForSpeedBoosterEscapePhase[Phase](place);
+        }
+        catch (Exception exception)
+        {
+            // Phase and RisesPassed only move once the calls of a phase have returned, so both
+            // still describe the step that failed. The stage total is left out because reading
+            // the stage definitions here could throw again and hide the cause.
+            throw new InvalidOperationException(
+                $"The speed booster escape failed in phase {Phase} " +
+                $"with {RisesPassed} lava rises passed.",
+                exception);
+        }
     }
 }
